The chocobo dungeon's reply handling spells out the same row-reading loop five times, for the difficulty, option, mission, drop item and trap tables. Only the row type, the table and the member used as key differ, so a change to how rows are read has to be repeated by hand in each, and one wrong name in a copy is easy to miss. Have that loop written once for these five tables. Behaviour must not change: the same replies fill the same tables under the same keys, and a table absent from the reply keeps its current contents.

Each of the five places does the same thing. It checks that the reply has a key such as m_chocobo_option, assigns a fresh Dictionary to the matching MasterData member, walks getRows for that key, turns each row into an object with toRow, and stores the object under its id. The bodies are identical apart from four names: the row type, the reply key, the MasterData member and the id member. The repetition is in the loop, and it is there because the id comes from a typed member that generic code cannot reach on its own.

That last point matters because the id member is not uniform. The difficulty table is keyed by Difficult, options and missions by Id with a capital, drop items and traps by id in lower case. A shared loop therefore has to be told how to get the key. A Func from the row type to int does that with the least machinery: each caller passes a short lambda like data => data.Difficult, and the compiler still checks that the member exists and converts to int. Looking the member up by name at run time would lose that check, and a common interface would mean touching five row classes for the sake of one loop.

So I add a private static generic method, readRows, which takes the reply, the key, the table to fill and the id selector. It loops over getRows, calls toRow for the generic type and stores the result with the indexer. The row type is inferred from the table argument, so a call names the reply, the reply key, the table and the id and nothing else. This relies on the MasterData members being declared as Dictionary with an int key and the row type, which they probably are, given what is assigned to them just above each loop.

I considered having the method build and return the whole table, with the caller assigning the result. That is a line shorter per table, but it moves the moment of replacement: today the member already holds the new, empty table while rows are being read, so a row that fails to convert leaves the rows before it in place. Returning a finished table would leave the old contents there instead. That may be nicer, but it is a different result, so I keep the assignment where it stands and only move the loop.

The presence check also stays in each place. It is what separates a missing table from an empty one: without the key the member is untouched, and with the key and no rows it becomes an empty table. Folding the check into the shared method would need a way to replace the member from inside, for example a setter delegate, and would make the calls harder to read than the if they replace.

Take a reply whose m_chocobo_option holds two rows with Id 3 and 7. The present loop leaves ChocoboOptionData with exactly the keys 3 and 7, and so does the readRows call, since it stores each converted row under data.Id in the same order. If both rows carry Id 3, the present indexer assignment lets the second overwrite the first and leaves one entry. The shared loop uses the indexer too, not Add, so it also ends with the second row and throws nothing.

One small difference is that the MasterData member is read once per table instead of once per row. For a plain static member, which these probably are, that makes no difference. The method is private, so subclasses such as Dungeon_dump gain nothing new to depend on. Func lives in System, so no import is needed. I leave the m_unit_chocobo_item table that follows the traps alone; whether it fits the same shape is a separate question.

A test should pin down the key member per table, as that is one thing a call can still get wrong: one row in each of the five tables, found again under its Difficult, Id or id. Beyond that it should cover a repeated id keeping the last row, a key with no rows giving an empty table, and a missing key leaving earlier contents alone.

@@ -77,47 +77,27 @@
 		if (ret_data.ContainsKey("m_chocobo_difficult"))
 		{
 			MasterData.ChocoboDifficultData = new Dictionary<int, m_chocobo_difficult>();
-			foreach (Dictionary<string, object> row in getRows(ret_data, "m_chocobo_difficult"))
-			{
-				m_chocobo_difficult data = toRow<m_chocobo_difficult>(row);
-				MasterData.ChocoboDifficultData[data.Difficult] = data;
-			}
+			readRows(ret_data, "m_chocobo_difficult", MasterData.ChocoboDifficultData, data => data.Difficult);
 		}
 		if (ret_data.ContainsKey("m_chocobo_option"))
 		{
 			MasterData.ChocoboOptionData = new Dictionary<int, m_chocobo_option>();
-			foreach (Dictionary<string, object> row in getRows(ret_data, "m_chocobo_option"))
-			{
-				m_chocobo_option data = toRow<m_chocobo_option>(row);
-				MasterData.ChocoboOptionData[data.Id] = data;
-			}
+			readRows(ret_data, "m_chocobo_option", MasterData.ChocoboOptionData, data => data.Id);
 		}
 		if (ret_data.ContainsKey("m_chocobo_mission"))
 		{
 			MasterData.ChocoboMissionData = new Dictionary<int, m_chocobo_mission>();
-			foreach (Dictionary<string, object> row in getRows(ret_data, "m_chocobo_mission"))
-			{
-				m_chocobo_mission data = toRow<m_chocobo_mission>(row);
-				MasterData.ChocoboMissionData[data.Id] = data;
-			}
+			readRows(ret_data, "m_chocobo_mission", MasterData.ChocoboMissionData, data => data.Id);
 		}
 		if (ret_data.ContainsKey("m_chocobo_item"))
 		{
 			MasterData.ChocoboDropItemData = new Dictionary<int, m_chocobo_item>();
-			foreach (Dictionary<string, object> row in getRows(ret_data, "m_chocobo_item"))
-			{
-				m_chocobo_item data = toRow<m_chocobo_item>(row);
-				MasterData.ChocoboDropItemData[data.id] = data;
-			}
+			readRows(ret_data, "m_chocobo_item", MasterData.ChocoboDropItemData, data => data.id);
 		}
 		if (ret_data.ContainsKey("m_chocobo_trap"))
 		{
 			MasterData.ChocoboTrapData = new Dictionary<int, m_chocobo_trap>();
-			foreach (Dictionary<string, object> row in getRows(ret_data, "m_chocobo_trap"))
-			{
-				m_chocobo_trap data = toRow<m_chocobo_trap>(row);
-				MasterData.ChocoboTrapData[data.id] = data;
-			}
+			readRows(ret_data, "m_chocobo_trap", MasterData.ChocoboTrapData, data => data.id);
 		}
 		if (ret_data.ContainsKey("m_unit_chocobo_item"))
 		{
@@ -149,6 +129,17 @@
 		return JsonFx.Json.JsonReader.Deserialize<T>(JsonFx.Json.JsonWriter.Serialize(row));
 	}
 
+	// Puts the reply's rows under key into table, each by the id getId takes from it
+	// (of rows with the same id the last one stays).
+	private static void readRows<T>(Dictionary<string, object> ret_data, string key, Dictionary<int, T> table, Func<T, int> getId)
+	{
+		foreach (Dictionary<string, object> row in getRows(ret_data, key))
+		{
+			T data = toRow<T>(row);
+			table[getId(data)] = data;
+		}
+	}
+
 	// Shows the bag, party and shortcuts as the refreshed user data has them.
 	protected static void refreshBag(ChocoboUI ui)
 	{
